The sharing status panel hardcodes its look. The words "Connection:", "Sharing screen:", "Sharing audio:", "connected"/"disconnected", "on"/"off" and the green/red colors are all string literals in the refresh code. Scenes that need another palette, better contrast or localized wording need a code change for every variant. The prefixes, state labels and active/inactive colors should be editable per instance in the inspector. The current output should stay the default. During play, inspector tweaks should show on the panel right away rather than waiting for the next connection or sharing event.

Today UpdateStatuses builds each line from literals. It picks "<color=green>connected</color>" or "<color=red>disconnected</color>" from _multiplayerConnection.IsConnected, and "<color=green>on</color>" or "<color=red>off</color>" from _agoraManager.CanShareVideo and CanShareAudio. It then prepends "Connection: ", "Sharing screen: " or "Sharing audio: ". Nothing outside the method can influence any of that text. The only configuration surface the component exposes is the three TextMeshProUGUI references.

The colors are TextMeshPro named colors. That also limits which colors are possible at all. A designer who wants a softer green, an amber, or a semi-transparent state cannot express it with the named set. So I want serialized Color fields for the active and inactive state. I want serialized string fields for the connection labels, the shared on/off labels and the three line prefixes. The field initializers carry the current values, so a freshly added component looks the same as before.

To turn a Color into a rich text tag I use ColorUtility.ToHtmlStringRGBA from UnityEngine, which the file already imports. TextMeshPro accepts "#RRGGBBAA" in the color tag, so alpha from the inspector carries through. The alternative in this code's style would be a string field holding a color name or hex. That is worse: the inspector gives no color picker for it, and a typo silently renders as plain text. I keep the RGB-only variant out because dropping alpha would make transparent choices look wrong.

The three lines share one shape: prefix, then a colored label picked by a bool. I put that into a small private helper, FormatState. It takes the flag and the two labels and returns the tagged label, so UpdateStatuses shrinks to three assignments. Screen and audio share _onLabel and _offLabel because today they use the same words. Splitting them would only add fields nobody asked for. The per-line prefixes remain separate since they differ today.

Here are two concrete values with defaults. When IsConnected is true, the connection text is "Connection: <color=green>connected</color>" now and becomes "Connection: <color=#00FF00FF>connected</color>". When CanShareAudio is false, "Sharing audio: <color=red>off</color>" becomes "Sharing audio: <color=#FF0000FF>off</color>". Color.green and Color.red are pure (0,1,0) and (1,0,0) with full alpha. TextMeshPro's named green and red are probably the same pure values, so the rendering should look unchanged. The raw string in the text property does change, which matters only to code that reads it back. With a custom inactive color of, say, 50% grey at full alpha, the audio line would read "Sharing audio: <color=#808080FF>off</color>".

The second part is making inspector changes visible during play. Unity calls OnValidate when a serialized value changes in the inspector. Without a hook, a new color would appear only after the next OnConnectionStateChanged or share event. That is the same staleness the header comment already describes for the disabled case. OnValidate also runs in edit mode and when the object is deserialized, before Zenject has filled the [Inject] fields. So I bail out unless Application.isPlaying is true and both _multiplayerConnection and _agoraManager are set. Otherwise UpdateStatuses would dereference null. This is the one guard the feature needs, not general hardening.

For edge cases, Unity serializes strings as empty rather than null. A designer who clears a label gets an empty colored span, so only the prefix shows. That is acceptable and does not throw. Labels may contain their own rich text tags. TextMeshPro will interpret them, which I consider a feature rather than something to escape. Objects built in code through AddComponent get the field initializer values, since initializers run on construction. The builder sets the text components by field name, so it keeps getting today's look without touching the new fields. No existing field is renamed, so serialized scenes and prefabs keep their references.

Besides the fields, the helper, OnValidate and the rewritten UpdateStatuses, the header comment needs to change. It should say that prefixes, labels and colors are configurable and that inspector changes during play also trigger a refresh. The comment inside UpdateStatuses names green and red explicitly, so it must change too. It becomes an explanation of why the tag is written as hex.

A test should pin down a few things. With default values, each line contains the expected prefix and label, wrapped in a color tag whose hex is 00FF00FF for an active state and FF0000FF for an inactive one. Changing _inactiveColor and _offLabel changes only the inactive lines. Toggling CanShareVideo and raising the video event flips the screen line between the on and off labels. An edit-mode OnValidate with no injected dependencies must not throw.

@@ -1,6 +1,8 @@
 /*
- * Shows connection, screen sharing and audio sharing status as colored TextMeshPro rich text. All
- * three lines refresh at Start and whenever MultiplayerConnection or AgoraManager raises a state
+ * Shows connection, screen sharing and audio sharing status as colored TextMeshPro rich text. The
+ * line prefixes, state labels and active/inactive colors are serialized fields, so each scene can
+ * theme the panel without code changes. All three lines refresh at Start, whenever the inspector
+ * values change during play, and whenever MultiplayerConnection or AgoraManager raises a state
  * event. Each refresh reads IsConnected, CanShareVideo and CanShareAudio directly rather than the
  * event arguments, so any single event rewrites every line from the current state. Subscriptions
  * follow OnEnable and OnDisable, so changes made while the panel is disabled show up only after
@@ -19,6 +21,21 @@
         [SerializeField] private TextMeshProUGUI _connectionStateTextComponent;
         [SerializeField] private TextMeshProUGUI _sharingScreenStateTextComponent;
         [SerializeField] private TextMeshProUGUI _sharingAudioStateTextComponent;
+
+        [Header("Colors")]
+        [SerializeField] private Color _activeColor = Color.green;
+        [SerializeField] private Color _inactiveColor = Color.red;
+
+        [Header("Prefixes")]
+        [SerializeField] private string _connectionPrefix = "Connection: ";
+        [SerializeField] private string _sharingScreenPrefix = "Sharing screen: ";
+        [SerializeField] private string _sharingAudioPrefix = "Sharing audio: ";
+
+        [Header("Labels")]
+        [SerializeField] private string _connectedLabel = "connected";
+        [SerializeField] private string _disconnectedLabel = "disconnected";
+        [SerializeField] private string _onLabel = "on";
+        [SerializeField] private string _offLabel = "off";
 
         [Inject] private MultiplayerConnection _multiplayerConnection;
         [Inject] private AgoraManager _agoraManager;
@@ -44,6 +61,16 @@
             UpdateStatuses();
         }
 
+        private void OnValidate()
+        {
+            // OnValidate also runs in edit mode and before injection, so only refresh while
+            // playing with both dependencies present.
+            if (!Application.isPlaying || _multiplayerConnection == null || _agoraManager == null)
+                return;
+
+            UpdateStatuses();
+        }
+
         private void OnConnectionStateChanged(bool isConnected)
         {
             // The bool argument is ignored, and UpdateStatuses rereads every flag.
@@ -62,16 +89,18 @@
 
         private void UpdateStatuses()
         {
-            // The color tags are rendered by TextMeshPro rich text, giving green for active and
-            // red for inactive.
-            string state = _multiplayerConnection.IsConnected ? "<color=green>connected</color>" : "<color=red>disconnected</color>";
-            _connectionStateTextComponent.text = "Connection: " + state;
+            // The color tags are rendered by TextMeshPro rich text. Colors are written as hex so
+            // any inspector color works, not only the named colors TextMeshPro knows.
+            _connectionStateTextComponent.text = _connectionPrefix + FormatState(_multiplayerConnection.IsConnected, _connectedLabel, _disconnectedLabel);
+            _sharingScreenStateTextComponent.text = _sharingScreenPrefix + FormatState(_agoraManager.CanShareVideo, _onLabel, _offLabel);
+            _sharingAudioStateTextComponent.text = _sharingAudioPrefix + FormatState(_agoraManager.CanShareAudio, _onLabel, _offLabel);
+        }
 
-            state = _agoraManager.CanShareVideo ? "<color=green>on</color>" : "<color=red>off</color>";
-            _sharingScreenStateTextComponent.text = "Sharing screen: " + state;
-
-            state = _agoraManager.CanShareAudio ? "<color=green>on</color>" : "<color=red>off</color>";
-            _sharingAudioStateTextComponent.text = "Sharing audio: " + state;
+        private string FormatState(bool isActive, string activeLabel, string inactiveLabel)
+        {
+            Color color = isActive ? _activeColor : _inactiveColor;
+            string label = isActive ? activeLabel : inactiveLabel;
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + label + "</color>";
         }
     }
 }
